Asking a fresh dialog factory for its first system dialog is needlessly slow. Each factory walks every type in the UI assembly by reflection to learn which class serves which dialog interface, although the answer is the same for all of them, and the application makes new factories as it needs them. That cost lands just as a user waits for a dialog to open. We want it paid once per process, and the walk itself to do less wasted work. Which dialog a caller gets, and what happens when the lookup fails, must stay as they are.

The expensive part of asking for a dialog is finding out which class implements it. BuildMaps takes every type in the executing assembly, keeps those assignable to IAtomSystemDialog, asks each for its (MainWindow, bool) constructor, and then expands each survivor into its dialog interfaces. The result goes into _dialogTypeToConstructorMap, which is an instance field, so the null check in front of BuildMaps only protects repeat requests on the same factory. A second factory starts with null and does the whole walk again.

That matters because of how factories come into being. AppManagerUI hands one out with a plain return new SystemDialogFactory(), so each time that statement runs the caller gets an empty one. How often it runs still has to be checked, but if callers probably fetch a factory, ask for one dialog and drop it, then every dialog pays for a full scan. The map has no dependency on the instance at all: its inputs are the assembly's own types and two fixed parameter types, and neither changes while the process lives.

So the map belongs to the class rather than to the object. I make the field static and BuildMaps static with it, and keep the lazy null check, so that merely creating a factory still costs nothing. The alternative is to have the caller hold on to one factory, but that puts the burden on every place that creates one, and the next new expression would bring the cost back. A static initializer is the other candidate. It would run the scan exactly once, even after a failure, whereas today a failed build leaves the field null and the next request tries again. I want to keep that retry.

The map's value type suggests another idea, which is storing compiled delegates instead of ConstructorInfo. I decide against it. Compiling one for each dialog makes the build dearer, and the build is the part I am trying to shrink. It would probably also change which exceptions callers see when a dialog's constructor throws. Construction itself therefore stays out of this.

Sharing the field means threads can now meet on it where they previously had separate maps. I fill a local dictionary and assign the field only after the last entry is in, so no reader can find a half-filled map. The field is volatile so that the contents are visible before the reference is. I do not add a lock: if two first requests overlap, both build, both arrive at equal maps, and one replaces the other. After that the dictionary is only read, which is safe from several threads at once.

The walk can also be leaner. The present query calls GetConstructor on the dialog interfaces themselves, since they too are assignable to IAtomSystemDialog, only to throw the null away. It also creates an anonymous object per candidate type and another per interface. A plain loop over GetTypes that passes over interfaces first avoids both. An interface never has an instance constructor, so skipping it cannot drop an entry. I deliberately do not skip abstract classes: one with a public matching constructor gets an entry today, and leaving it out would alter the result.

Take an assembly with three relevant types: an interface IFoo derived from IAtomSystemDialog, a class FooDialog implementing it with the (MainWindow, bool) constructor, and a class BarDialog that is a system dialog without that constructor. Today two factories each asked for IFoo walk the assembly twice and call GetConstructor six times, three per walk. With the shared map and the loop, the first request walks once and makes two such calls, for FooDialog and BarDialog, and the second factory goes straight to the lookup. In both versions the map holds the single entry IFoo to FooDialog's constructor, and a request for an interface nobody implements returns default.

The failure path needs the same care. If two classes share IFoo, ToDictionary throws ArgumentException today, the empty catch swallows it, the field stays null, and TryGetValue on it raises NullReferenceException. Dictionary.Add throws the same ArgumentException inside the same try, before the assignment, so the outcome is identical and the next request retries. The comment above the lookup claims that a failed build returns default, which is not what these lines do. I correct the wording there and leave the behaviour alone, because turning that exception into a quiet null is a separate decision.

A test should pin that two separate factories resolve the same interface to the same dialog class, that an interface without an implementer still yields null, and that several threads making first requests at once all succeed. It should also compare the map's keys and constructors with those the old query yields for the assembly, since the rewritten loop could go wrong there without anyone noticing.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PelteMex.Atom;
 using System.Reflection;
 using PelteMex.Interfaces;
@@ -11,11 +10,14 @@
     /// <summary>
     /// Pgx-mediated way of instantiating a system dialog in such a way that concretion-chasing
     /// can be avoided in client code.  Clients must know both the type of the dialog they
-    /// wish to instantiate and also the associated pgx file.
+    /// wish to instantiate and also the associated pgx file.  Factories are cheap to create: they
+    /// all share one map of the dialogs, which is built when the first dialog is requested.
     /// </summary>
     public class SystemDialogFactory : ISystemDialogFactory
     {
-        private Dictionary<Type, ConstructorInfo> _dialogTypeToConstructorMap;
+        // Depends only on the types in this assembly, so all factories share it. It is assigned
+        // when complete and never modified afterwards, so it can be read without a lock.
+        private static volatile Dictionary<Type, ConstructorInfo> _dialogTypeToConstructorMap;
 
         public SystemDialogFactory()
             : base()
@@ -38,6 +40,7 @@
         public T GetSystemDialog<T>(IMainWindow mainWindow, bool display)
             where T: IAtomSystemDialog
         {
+            // Only the first request, from whichever factory, pays for the walk over the assembly.
             if (_dialogTypeToConstructorMap == null)
             {
                 BuildMaps();
@@ -45,8 +48,8 @@
 
             ConstructorInfo cinfo;
 
-            // Returns default (null) when no dialog in this assembly implements T or when building
-            // the maps failed.
+            // Returns default (null) when no dialog in this assembly implements T. When building
+            // the map failed there is nothing to look in and this throws.
             if (!_dialogTypeToConstructorMap.TryGetValue(typeof(T), out cinfo))
             {
                 return default;
@@ -59,23 +62,43 @@
             return popup;
         }
 
-        private void BuildMaps()
+        // Leaves the shared map unset when anything fails, so that the next request tries again.
+        // Threads that get here together build equal maps, and it does not matter whose is kept.
+        private static void BuildMaps()
         {
             try
             {
+                var systemDialogType = typeof(IAtomSystemDialog);
                 var constructorParamsTypes = new Type[] { typeof(MainWindow), typeof(bool) };
+                var constructorMap = new Dictionary<Type, ConstructorInfo>();
 
                 // Each dialog interface derived from IAtomSystemDialog maps to the constructor
                 // (MainWindow, bool) of the class that implements it. Types without that
-                // constructor are skipped, and if two classes share an interface ToDictionary
-                // throws.
-                _dialogTypeToConstructorMap =
-                    Assembly.GetExecutingAssembly().GetTypes()
-                        .Where(t => typeof(IAtomSystemDialog).IsAssignableFrom(t))
-                        .Select(type => new { type, constructorInfo = type.GetConstructor(constructorParamsTypes) })
-                        .Where(x => x.constructorInfo != null)
-                        .SelectMany(x => x.type.GetInterfaces().Where(i => i != typeof(IAtomSystemDialog) && typeof(IAtomSystemDialog).IsAssignableFrom(i)).Select(i => new {type = i, x.constructorInfo}))
-                        .ToDictionary(x => x.type, x => x.constructorInfo);
+                // constructor are skipped, and if two classes share an interface Add throws.
+                foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
+                {
+                    // Interfaces never have a constructor, so do not search them for one.
+                    if (type.IsInterface || !systemDialogType.IsAssignableFrom(type))
+                    {
+                        continue;
+                    }
+
+                    var constructorInfo = type.GetConstructor(constructorParamsTypes);
+                    if (constructorInfo == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var i in type.GetInterfaces())
+                    {
+                        if (i != systemDialogType && systemDialogType.IsAssignableFrom(i))
+                        {
+                            constructorMap.Add(i, constructorInfo);
+                        }
+                    }
+                }
+
+                _dialogTypeToConstructorMap = constructorMap;
             }
             catch (Exception)
             {
